DeleteFilesCommand can only delete the files of one attached type per call. The workflow form already has to call it separately for Doc and DocTransaction on the same document, and nothing treats those calls as one request. Let callers pass several attached types for a document to Execute in one call. Permission should be checked once, before anything is sent. A type given twice should be deleted once, and an empty set should do nothing. If one type fails, the error should reach the caller and later types should be left alone. Existing single-type calls, and what the server receives, must not change.

Today Execute takes a document id and exactly one AttachedFileType. It checks CanExecuteCommand, builds one command from those two values and starts its trip through the portal. A caller that wants two kinds of file gone has to call it twice, as the workflow form does for AttachedFileType.Doc and AttachedFileType.DocTransaction with the same _docId. Each call stands alone, so the permission check is repeated, and the order, any repeats and what happens after a failure are left for every caller to settle.

The natural place to settle that is this class, because its constructor is private and Execute is the only way in. I want a second Execute that takes the document id and a sequence of types. It has to sit beside the existing signature rather than replace it, since current callers pass a single enum value. An enum value does not convert to a sequence, so those calls still pick the method they pick now. I also leave the oddly spelled fieType parameter name on the public method, because a named argument may depend on it.

The tempting alternative is to give the command itself a list of types and make one portal trip. I decide against it. The server factories filter files by equality with the command's single FileType, so a list would be ignored until both of them changed, and the serialized shape of the command would change too. Sending one ordinary command per type keeps the server side exactly as it is. The price is one round trip per type, which is what separate calls cost already.

I also consider a params array, which would read nicely at the call site. It would let Execute(_docId) compile with no types at all and silently delete nothing, which looks like a mistake a compiler should catch. An IEnumerable of AttachedFileType forces the caller to say which types are meant, while an array or a list still passes without ceremony.

Take an input of Doc, DocTransaction, Doc for one document. Under the present code that is three calls, three permission checks and three commands, the last of them probably finding nothing left to delete. Under the new code it is one call, one check and two commands, Doc first and then DocTransaction. A plain Execute(_docId, AttachedFileType.Doc) gives one check and one command both before and after, because the single-type method simply hands a one-element array to the new one.

The edge cases are mostly about what has happened by the time something goes wrong. I read the whole sequence into a list before sending anything, so a lazy sequence that throws halfway through cannot leave some types deleted. A null sequence fails in Distinct with an ArgumentNullException, also before the first command. An empty sequence passes the permission check and then sends nothing. If the command for the second type throws, the exception goes straight to the caller: the first type has already been handled and the third is never sent. That is not a transaction, and the summary has to say so plainly, because one call could otherwise suggest all or nothing.

Building and sending a command moves into a private SendCommand that handles exactly one type, with the permission check left in the sequence overload so that both public routes pass through it once. The SecurityException and its text stay as they are. Two comments stop being true and need to follow: the header, which speaks of a single Execute and a single file type, and the note on BeforeServer, which says the calls that bind to the private methods are in Execute.

A test should replace the portal's server side with something that records commands, then pin down that a single type produces one command with that document id and type, that Doc, DocTransaction, Doc produces two in that order, and that an empty array produces none. A further case should make the second of three types fail and confirm that the exception surfaces and the third type is never requested.

@@ -1,13 +1,16 @@
 /*
- * Asks the server side, through the CSLA data portal, to delete the files of one attached type for
- * one document. The static Execute is the only way to create and run the command, because the
- * constructor is private. Execute checks permission, builds the command from the document id and
- * file type, and sends it through the portal to the factory named in the ObjectFactory attribute.
+ * Asks the server side, through the CSLA data portal, to delete the files of one or several attached
+ * types for one document. The static Execute methods are the only way to create and run the command,
+ * because the constructor is private. They check permission once, build one command per file type
+ * from the document id and that type, and send each through the portal to the factory named in the
+ * ObjectFactory attribute. A single command always carries a single file type.
  */
 using Csla;
 using Csla.Server;
 using DrasaVex.Domain.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 
 namespace DrasaVex.Domain.File.Command
@@ -35,8 +38,29 @@
         }
         public static void Execute(Guid documentId, AttachedFileType fieType)
         {
+            Execute(documentId, new[] { fieType });
+        }
+
+        /// <summary>
+        /// Deletes the files of each given type for the document. Every type goes to the server as
+        /// its own command, in the order given, and a repeated type is sent once. This is not one
+        /// transaction: if a command fails, the types before it stay deleted and the types after it
+        /// are not sent.
+        /// </summary>
+        public static void Execute(Guid documentId, IEnumerable<AttachedFileType> fileTypes)
+        {
             if (!CanExecuteCommand()) { throw new SecurityException("Недостаточно прав для выполнения команды"); }
-            var cmd = new DeleteFilesCommand(documentId, fieType);
+            // The sequence is read to its end first, so an error while reading it deletes nothing.
+            var types = fileTypes.Distinct().ToList();
+            foreach (var fileType in types)
+            {
+                SendCommand(documentId, fileType);
+            }
+        }
+
+        private static void SendCommand(Guid documentId, AttachedFileType fileType)
+        {
+            var cmd = new DeleteFilesCommand(documentId, fileType);
             cmd.BeforeServer();
             // The command is replaced by the object that the portal returns, which is the instance
             // the server side worked on.
@@ -56,7 +80,7 @@
 
         /// <summary>
         /// This method and AfterServer hide the CommandBase members of the same name, so the calls
-        /// in Execute bind to these private methods.
+        /// in SendCommand bind to these private methods.
         /// </summary>
         private new void BeforeServer()
         {
